A broker symbol entry carries an expiration date, but when a contract runs out nothing helps move the entry on to a later contract. The date is read-only, so calling code has to work out the new day and rebuild the entry by hand. Plain month arithmetic gets that day wrong, because contracts usually expire on a given weekday of the month, such as the third Friday.

Let an entry produce its counterpart a number of months away, keeping name, category, exchange and weekday position. Code should also be able to tell whether an entry has a date; rolling one without a date must fail clearly. Saved data and existing behaviour stay unchanged.

ExpDate has only a getter that returns m_SymbolDate. Exchange can be set from outside, but once the object exists only Read_v1 changes the date. That matters because the date is not decoration: I know one broker class hands sInfo.ExpDate to its market data request, so an entry whose contract has lapsed probably asks for the wrong instrument or for nothing at all. Moving to the next contract today means reading all four values, computing a day and calling the constructor again.

The computing is the part people get wrong. Take an entry dated 21 March 2008, which is the third Friday of that month. Under the present lines a caller gets that date back from ExpDate and nothing more. The obvious next step, AddMonths(3), gives 21 June 2008, a Saturday on which no contract of this kind expires. The wanted day is the third Friday of June, 20 June. Since the rule belongs to the expiration date, I want it next to the data instead of in each caller.

I add RollExpiration( int months ), which returns a new SymbolInfo with the same name, category and exchange and a shifted date. I considered giving ExpDate a setter, in line with Exchange. That would leave the calendar rule with the caller, and it would change an entry in place while an order or a symbol map may still refer to it. A new object leaves the old contract intact, so the caller can hold both while switching over.

The shift works from the position of the weekday in the month. The zero-based week is ( Day - 1 ) / 7, so day 21 gives 2. I go back to the first of the month, add the months there, and step forward to the first matching weekday plus that many weeks. Adding months to the first is safe, because every month has a first, so the clamping AddMonths does for days 29 to 31 never comes into play. For the example, 1 June 2008 is a Sunday, the first Friday is five days later, and two more weeks lead to the 20th.

A fifth occurrence needs its own rule. 29 February 2008 is a fifth Friday, and March 2008 has only four. The raw computation lands on 4 April, which is in the wrong month, so I step back one week to 28 March, the last Friday of March. One step is always enough, because every month holds at least four of each weekday. The consequence is that rolling again from 28 March treats it as a fourth Friday. Rolling the original entry by three months avoids that loss, which is one reason to take a month count and not offer only a single step.

The other edge is an entry with no date. The three-argument constructor takes none, so such an entry reports DateTime.MinValue from ExpDate, and callers do build entries that way. Shifting that value by three months would yield a date in year 1 that looks valid to the code and is useless to a broker. I therefore add HasExpDate, which compares against DateTime.MinValue, and let RollExpiration throw an InvalidOperationException when it is false. Returning an unchanged copy would hide the mistake until a request goes out.

GetDefaultForSymbol is the awkward case. As its comment says, it stamps the date with the current local time, so a default entry has a date that is not really an expiration. HasExpDate answers true for it, and I extend the comment to say so. I do not change the stamp to an empty date: callers read ExpDate today and must keep receiving the same value. Telling a stamp from a real date after a reload would need another stored key, which is too much for this need. Rolling is an explicit request, so nothing happens to such entries by themselves.

Storage needs no work. Write already puts m_SymbolDate under SymbolDate, and a rolled entry fills the same field through the four-argument constructor, so it is saved like any other. The version number and keys stay as they are. Whether the reader gives back exactly DateTime.MinValue for an entry saved without a date lies in the helper library; it probably does, but that is worth checking.

The shift uses only AddDays and AddMonths on the original value, so time of day and DateTime.Kind carry over. Zero months gives the same date back and a negative count moves to an earlier contract; both follow from the arithmetic without special handling. The name is copied as it stands, so a symbol whose name itself spells out the contract month still needs its name changed by the caller. The method comment says this.

A test should pin 21 March 2008 plus three months to 20 June 2008, and 29 February 2008 plus one month to 28 March 2008. It should also roll by zero and by a negative count, include a time of day, and confirm that the source entry keeps its date while name, category and exchange match. Finally, an entry from the three-argument constructor should report HasExpDate as false and throw on rolling.

@@ -1,6 +1,7 @@
 /*
  * Holds a symbol's name, category, exchange and date, and saves or loads them through the
  * ReadWriteLib helper under the keys Name, Category, Exchange and SymbolDate.
+ * An entry that has a date can also be rolled to the contract of another month.
  */
 using System;
 
@@ -21,6 +22,8 @@
 		{
 			// Despite the local variable names, the symbol's own name ends up in Name and the
 			// exchange's short name in Exchange; the date is stamped with the current local time.
+			// The stamp is not a real expiration date, but HasExpDate cannot tell the difference
+			// and returns true for it.
 			string sExchange = symbol.Name;
 			string sName = symbol.Properties.Exchange.ShortName ;
 			Tradecision.ESymbolCategory cat = BrokerTools.GetSymbolCategoryFromSymbolType( symbol.Properties.Type );
@@ -35,6 +38,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an entry without an expiration date; HasExpDate is false for it.
+		/// </summary>
 		public SymbolInfo(string name, Tradecision.ESymbolCategory category, string exchange)
 		{
 			m_Name = name;
@@ -61,6 +67,12 @@
 
 		public DateTime ExpDate
 		{ get { return m_SymbolDate; } }
+
+		/// <summary>
+		/// False while the entry was given no date, in which case ExpDate is DateTime.MinValue.
+		/// </summary>
+		public bool HasExpDate
+		{ get { return m_SymbolDate != DateTime.MinValue; } }
 	
 
 		#region IReadWritable Members
@@ -102,6 +114,44 @@
 			
 		}
 		#endregion
+
+		#region Contract rolling
+
+		private const int DaysInWeek = 7;
+
+		/// <summary>
+		/// Returns a new entry for the contract that expires the given number of months later, or
+		/// earlier if the number is negative. This entry is left as it is. The name is copied
+		/// unchanged, even if it spells out the contract month.
+		/// </summary>
+		public SymbolInfo RollExpiration( int months )
+		{
+			if( !HasExpDate )
+				throw new InvalidOperationException( "The symbol has no expiration date to roll." );
+
+			return new SymbolInfo( m_Name, m_Category, m_Exchange, ShiftByMonths( m_SymbolDate, months ) );
+		}
+
+		/// <summary>
+		/// Moves a date by whole months and keeps its weekday position, so that a third Friday
+		/// stays a third Friday. The time of day is kept too.
+		/// </summary>
+		private static DateTime ShiftByMonths( DateTime date, int months )
+		{
+			// Zero-based: 0 is the first such weekday of the month, 4 the fifth.
+			int week = ( date.Day - 1 ) / DaysInWeek;
+
+			DateTime firstDay = date.AddDays( 1 - date.Day ).AddMonths( months );
+			int offset = ( (int)date.DayOfWeek - (int)firstDay.DayOfWeek + DaysInWeek ) % DaysInWeek;
+			DateTime shifted = firstDay.AddDays( offset + week * DaysInWeek );
+
+			// Not every month has a fifth occurrence; use the last one then.
+			if( shifted.Month != firstDay.Month )
+				shifted = shifted.AddDays( -DaysInWeek );
+
+			return shifted;
+		}
+		#endregion
 	}
 
 }
